Decreasing a range field gets stuck when the maximum does not fall on a step counted from the minimum. Once the value is at that maximum, every further decrease leaves it there, so lower values cannot be reached by stepping down. Decrease should move off such a maximum.

Decrease treats a value as off the grid when its distance from the minimum is not a multiple of the step, and then restarts at Max, or at MaxOriginal when ForceValueInRange is false. That assumes the maximum is itself on the grid. When it is not, the maximum fails the same check every time, and the restart assigns the value the field already holds. The user keeps pressing down and nothing moves.

With Min 0, Max 5 and Step 2, a value of 5 leaves a remainder of 1, so the present lines choose 5 again. With the new lines the same press chooses 4, the highest step that does not exceed the maximum, and the next presses go through the normal subtraction to 2 and then 0. With Min 0, Max 10 and Step 2 nothing differs: 10 is on the grid and goes to 8, and an odd value such as 3 still restarts at 10.

I considered snapping every off-grid value down to the nearest lower step, but that would change the restart at the maximum that the method's comment describes, and 3 would become 2 rather than 10. Only a value sitting exactly on an off-grid maximum is trapped, so only that case gets a different target. Both branches of Decrease have the same flaw with their own bounds and step, so one small helper taking those as arguments serves both. The chosen value still passes through the existing range generation calls, which probably take care of gaps between sections.

The helper computes the remainder only when the value equals the maximum, so an out-of-bounds value restarts at the maximum without an extra division. If the whole range is narrower than one step, say 0 to 1 with step 2, the maximum steps down to the minimum. A test should pin 5 to 4 for both settings of ForceValueInRange, plus the unchanged 3 to 10 restart with an aligned maximum.

@@ -302,13 +302,14 @@
     /// </summary>
     public void Decrease() {
       // Mirrors Increase, except that an off-grid or out-of-bounds value restarts at Max. With Min
-      // 0, Max 10 and Step 2, 0 wraps to 10.
+      // 0, Max 10 and Step 2, 0 wraps to 10. A Max that is itself off the grid steps down onto it:
+      // with Max 5 instead, 5 becomes 4.
       if (this.ForceValueInRange == true) {
         decimal newValue;
         if (this.Value < this.Min ||
           this.Value > this.Max ||
           ((this.Value - this.Min) % this.Step) != 0) {
-          newValue = this.Max;
+          newValue = GenerateDecreaseStart(this.Value, this.Min, this.Max, this.Step);
         }
         else {
           newValue = this.Value - this.Step;
@@ -320,7 +321,7 @@
         if (this.Value < this.MinOriginal ||
           this.Value > this.MaxOriginal ||
           ((this.Value - this.MinOriginal) % this.StepOriginal) != 0) {
-          newValue = this.MaxOriginal;
+          newValue = GenerateDecreaseStart(this.Value, this.MinOriginal, this.MaxOriginal, this.StepOriginal);
         }
         else {
           newValue = this.Value - this.StepOriginal;
@@ -430,6 +431,18 @@
     }
 
     /// <summary>
+    /// Generates the value Decrease continues from when the current value is off the step grid or
+    /// out of bounds.
+    /// </summary>
+    private static decimal GenerateDecreaseStart(decimal value, decimal min, decimal max, decimal step) {
+      // Restarting at max would never leave an off-grid max, so go to the last step below it.
+      if (value == max) {
+        return max - ((max - min) % step);
+      }
+      return max;
+    }
+
+    /// <summary>
     /// Generates the value range.
     /// </summary>
     /// <param name="newValue">The new value.</param>
